The round-trip tests for the dictation management file each spell out the same save and load sequence, and only one checks that the file lands at the expected path. State that sequence once, so every round trip makes the same checks and they cannot drift apart.

Both round-trip tests save an item through a DictationXML built with WorkItemKind.Dictation, then declare a WorkItemProperties and fill it through LoadFromManageFile on an instance built from the path alone. The two copies already differ. The one followed by the "JOHN" and "LETTER" comparisons also asserts that path + ".xml" exists and explains why a fresh reader is used. The delivery history one goes straight from SaveAll to loading, with neither the check nor the explanation.

I want one private static method, SaveAndReload, that takes the path and the item, makes the three assertions in the order the fuller test uses, and returns what was read. A smaller helper for loading alone would leave the save line repeated and the existence check in one test only. Doing the sequence in the constructor does not fit, since each round-trip test builds its own item first. Passing the path explicitly, rather than deriving it from the item, keeps both constructor calls exactly as they are.

The existence check has to sit between saving and loading. If it came after the load, a missing file would probably show up first as a failed load, which says less about the cause. The helper also asserts that loading succeeds, so it suits only round trips; a test that expects a refusal should keep calling LoadFromManageFile itself. A failed assertion now points into the helper, with the calling test one frame up, which is acceptable.

For the item with IndexMark 1200 and 4800, the same three assertions run as today, and read still feeds the comparison with job number 42. For the item with a one-entry EditHistory, today's lines assert only the two return values. With the helper, a path ending in a.dss must also have a.dss.xml beside it before loading starts. If SaveAll returned true but wrote elsewhere, that test would now stop at the existence check. The field and address comparisons keep working on the returned object, so no check is lost and one is gained.

@@ -31,6 +31,17 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>Saves through one DictationXML and reads back through a fresh one made from the path alone, so nothing carries over.</summary>
+		static WorkItemProperties SaveAndReload(string path, WorkItemProperties item)
+		{
+			Assert.True(new DictationXML(path, WorkItemKind.Dictation).SaveAll(item));
+			// The management file is the dictation's full path with ".xml" appended.
+			Assert.True(File.Exists(path + ".xml"));
+			WorkItemProperties read;
+			Assert.True(new DictationXML(path).LoadFromManageFile(out read));
+			return read;
+		}
+
 		[Fact]
 		public void WorkItemPropertiesRoundTripThroughTheManagementFile()
 		{
@@ -50,15 +61,7 @@
 			item.DictationStatus = DictationStatus.Pending;
 			item.IndexMark = new List<int> { 1200, 4800 };
 
-			Assert.True(new DictationXML(path, WorkItemKind.Dictation).SaveAll(item));
-			// The management file is the dictation's full path with ".xml" appended, in the same
-			// folder.
-			Assert.True(File.Exists(path + ".xml"));
-
-			WorkItemProperties read;
-			// Reading goes through a fresh instance made with the one-argument constructor, so
-			// nothing can carry over from the writer object.
-			Assert.True(new DictationXML(path).LoadFromManageFile(out read));
+			WorkItemProperties read = SaveAndReload(path, item);
 			Assert.Equal("JOHN", read.AuthorID);
 			Assert.Equal("LETTER", read.WorkTypeID);
 			Assert.Equal(42, read.JobNumber);
@@ -94,9 +97,7 @@
 			// addresses and one Cc address.
 			item.EditHistory = new Queue<EditJobHistory>(new[] { history });
 
-			Assert.True(new DictationXML(path, WorkItemKind.Dictation).SaveAll(item));
-			WorkItemProperties read;
-			Assert.True(new DictationXML(path).LoadFromManageFile(out read));
+			WorkItemProperties read = SaveAndReload(path, item);
 			// Peek returns the first queued entry, the only one saved. The cast throws unless
 			// AdditionalValue comes back as a Delivery.
 			Delivery delivery = (Delivery)read.EditHistory.Peek().AdditionalValue;
